An instrument's identity is its driver id, an optional configuration id and its driver version, but some request builders mishandle it. Asking for a group's variables by a part number the catalogue does not know yields a request with no driver, configuration or version, so the mistake surfaces later without the part number. That call should fail at once with a KeyNotFoundException naming the part number and group. The TCP and RTU checks by identity also insist on a configuration id, so instruments without one cannot be checked truthfully; they should accept its absence. Existing valid calls must keep working.

The factory turns a question about an instrument into a request token, and most questions can be keyed either by part number or by driver identity. An identity is three values: driver id, configuration id and driver version. The configuration id is the odd one, because IsInstrumentRequest takes it as int?, so its absence is a legitimate answer. The driver id has no such meaning: without it there is no instrument to talk about. Two spots do not respect that distinction, and they err in opposite directions.

The first is the part-number form of GetVariablesRequest. It asks DriverDctManager for the instrument and reads the result through null-conditional access all the way down. When the lookup finds nothing, instrument is null, and so are the three values taken from it. The method then builds the request anyway, with only the group id filled. The comment above the lookup says so openly, which tells me the outcome is known but not that it is useful.

Take part number "RTU-100" and group 3, with no such instrument in the catalogue. Under the present lines the call becomes GetVariablesRequest(null, null, null, 3). Nothing in that request mentions "RTU-100" any more. Whatever processes it probably answers with nothing or fails on the missing driver id, and in either case the one fact that would explain the problem is already lost.

The null configuration id makes this worse, because it cannot serve as a warning sign. A known instrument without a configuration also produces null there. Only the missing driver id tells the two cases apart, and a processor would have to know to look for it. The place that knows for certain that the lookup failed is the factory method itself, so that is where I want the failure to be raised.

I settle on KeyNotFoundException. The part number is a key into the catalogue and the key is absent, which is exactly what that type describes, and it lives in System.Collections.Generic, which is already imported. ArgumentException is the other candidate, but the same part number can be perfectly valid once its driver is imported, so blaming the argument would be slightly misleading. The message carries both the part number and the group, so for the example it reads: No instrument is known for part number 'RTU-100', so the variables of group 3 cannot be requested.

Returning null instead of a token would only move the problem one step on, since callers hand the token straight to processing. Putting the part number into the driver id slot would be worse, because it would present one kind of key as another. A thrown exception is a visible change for anyone who calls this form with an unknown part number, and I accept that deliberately. Call sites that pass part numbers from module definitions still have to be checked for whether they want to catch it.

I keep the null-conditional step after ProcessGetInstrument, because that call can come back null as well as come back with no Instrument. Both mean that the part number is not known, so a single check on the resulting variable covers them. After it, the three properties can be read directly. A found instrument gives the same three values to the same four-argument call as before, including a null configuration id if that is what it has.

The second spot is the pair of identity forms IsTcpInstrumentRequest and IsRtuInstrumentRequest. Both declare idConfiguration as a plain int, whereas IsInstrumentRequest beside them declares int?. So a caller can ask whether an identity without a configuration is a known instrument, but cannot ask whether that same instrument is TCP or RTU. The type of the parameter rules the question out before any request exists.

Suppose an instrument has driver id "42", no configuration and version "1.0". A caller holding its int? value cannot pass it to the TCP form as it stands. Reading .Value throws InvalidOperationException, and falling back to 0 compiles but asks about configuration 0, which is a different identity and may get a wrong no. With int? in the signature the call is simply IsTcpInstrumentRequest("42", null, "1.0"), and the null travels on as null.

The comment on the TCP form says that the request constructor already widens the value to int?, so there the factory signature is the only obstacle. The RTU request is its twin and probably has the same constructor shape, though that one has to be confirmed when the project builds. Widening the parameter is preferable to adding a second overload next to the int one: two overloads that differ only in nullability would say the same thing twice, and IsInstrumentRequest already manages with one.

Source compatibility holds, because an int converts implicitly to int?. DriverDctManagerExtensions calls both identity forms with an idConfiguration argument, and those calls compile and carry the same value whether the variable there is int or int?. It asks for variables with the four separate values, so the new exception does not touch it. Assemblies built separately against the old signatures would need rebuilding, which is normal for a change inside one solution.

The comments have to follow the behaviour. The widening remark on the TCP form stops being true, and so does the note that an unknown part number still gives a request. The overview at the top should state the rule itself, that the configuration id is optional and the driver id is not. I also want GetInstrumentRequest by part number to say that it does no lookup and therefore never throws for an unknown one, since it stands directly below a method that now does.

A test should pin down three things. An unknown part number makes the variables request throw KeyNotFoundException with the part number and the group in its message. A known part number still produces a request with the identity of the instrument found, with and without a configuration id. And the TCP and RTU identity forms accept null and keep it as null, while an ordinary number such as 7 still arrives as 7. The null case matters most, because a silent fallback to 0 would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * instruments by connection, fetching one instrument or its variables, testing whether a part
  * number or driver identity is a known, TCP or RTU instrument, finding custom drivers in use and
  * deleting one. Each method only wraps its arguments in a new request object, except the
- * part-number form of GetVariablesRequest, which first looks the instrument up. Most queries come
- * in two forms, one keyed by part number and one by driver id, configuration id and driver
- * version.
+ * part-number form of GetVariablesRequest, which first looks the instrument up and throws when no
+ * instrument is known for the part number. Most queries come in two forms, one keyed by part
+ * number and one by driver identity: driver id, configuration id and driver version. In an
+ * identity the configuration id is optional, null standing for an instrument without a
+ * configuration; the driver id is not optional.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Modules;
@@ -61,16 +63,28 @@
         }
         /// <summary>
         /// The variables of a group of the instrument a part number names (the modules of the
-        /// older RTU drivers give only their part number).
+        /// older RTU drivers give only their part number). The instrument is looked up here, so
+        /// the request always carries the identity of a known instrument.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No instrument is known for the part number.
+        /// </exception>
         public static TokenRequest GetVariablesRequest(string partNumber, int idGroup)
         {
-            // If the lookup finds nothing, the null-conditional chain makes the driver id,
-            // configuration id and version all null instead of throwing, and the request is still
-            // built with only the group id filled.
             var instrument = DriverDctManager.Instance.ProcessGetInstrument(partNumber)?.Instrument;
-            return GetVariablesRequest(instrument?.IdDriver, instrument?.IdConfiguration, instrument?.DriverVersion, idGroup);
+            // An unknown part number must not reach the request: a null configuration id is a
+            // legitimate value there, and the part number itself would be lost.
+            if (instrument == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No instrument is known for part number '{partNumber}', so the variables of group {idGroup} cannot be requested.");
+            }
+            return GetVariablesRequest(instrument.IdDriver, instrument.IdConfiguration, instrument.DriverVersion, idGroup);
         }
+        /// <summary>
+        /// The part number goes into the request as it is. Nothing is looked up here, so an
+        /// unknown one does not throw.
+        /// </summary>
         public static TokenRequest GetInstrumentRequest(string partNumber)
         {
             return new Tokens.Request.GetInstrumentRequest(partNumber);
@@ -82,6 +96,10 @@
         #endregion
 
         #region Is
+        /// <summary>
+        /// A null configuration id asks about an instrument without a configuration. The TCP and
+        /// RTU forms below take it in the same way.
+        /// </summary>
         public static TokenRequest IsInstrumentRequest(string idDriver, int? idConfiguration, string driverVersion)
         {
             return new Tokens.Request.IsInstrumentRequest(idDriver, idConfiguration, driverVersion);
@@ -95,9 +113,10 @@
             return new Tokens.Request.IsTcpInstrumentRequest(partNumber);
         }
         /// <summary>
-        /// The int configuration id here is widened to int? by the request constructor.
+        /// The configuration id is passed on as given: null for an instrument without a
+        /// configuration, never a substitute number.
         /// </summary>
-        public static TokenRequest IsTcpInstrumentRequest(string idDriver, int idConfiguration, string driverVersion)
+        public static TokenRequest IsTcpInstrumentRequest(string idDriver, int? idConfiguration, string driverVersion)
         {
             return new Tokens.Request.IsTcpInstrumentRequest(idDriver, idConfiguration, driverVersion);
         }
@@ -105,7 +124,11 @@
         {
             return new Tokens.Request.IsRtuInstrumentRequest(partNumber);
         }
-        public static TokenRequest IsRtuInstrumentRequest(string idDriver, int idConfiguration, string driverVersion)
+        /// <summary>
+        /// The configuration id is passed on as given: null for an instrument without a
+        /// configuration, never a substitute number.
+        /// </summary>
+        public static TokenRequest IsRtuInstrumentRequest(string idDriver, int? idConfiguration, string driverVersion)
         {
             return new Tokens.Request.IsRtuInstrumentRequest(idDriver, idConfiguration, driverVersion);
         }
